Laser gates can only be lit continuously while the player is in range, optionally spinning. Level designers have no way to make a beam blink on and off on a schedule, so there are no timed gaps for the player to fly through. A laser should be able to alternate between an on period and an off period while in range, with an adjustable phase so neighbouring gates can be staggered. It should also optionally replay the activation sound each time it relights. While dark, a beam must neither draw nor hurt. Existing lasers must behave exactly as they do now.

Today `Update` has two states. When both endpoints are active and the z gap to the GameController is within `activeDistance`, the LineRenderer is enabled. The transform may rotate by `rotationSpeed`, and a linecast between `point1Trans` and `point2Trans` decides whether to shorten the beam and run down the contact `timer`. In every other case the renderer is disabled. Nothing inside the in-range branch can switch the beam off. A gate is therefore a solid wall, or at most a rotating one, and the only timing designers control is how soon contact kills, through `activateTime`.

I want an on/off cycle as an opt-in. The settings are `pulseOnTime` and `pulseOffTime` in seconds, plus `pulseOffset` to shift the phase. With `pulseOnTime` at its default of 0 the cycle is disabled and the beam behaves as it does now. Those two serialized fields exist so designers can set them in the inspector, so they are the names users will deal with. I also add `pulseSound`, defaulting to false, which replays `LaserActivate` whenever the beam comes back on after an off phase.

The other option is to toggle the endpoint objects from some external timer, since the existing condition already hides the beam when `point1` or `point2` is inactive. That has problems. It would deactivate `point1`, which carries the EnemyScript that `Kill()` is called on. It would also mix "the emitter was destroyed" with "the beam is resting". Keeping the cycle inside this component leaves the endpoint condition meaning what it means now.

The phase comes from a private clock, `pulseClock`. `Start` sets it to `pulseOffset`, and it advances by `Time.deltaTime` only on frames that pass the in-range check. Each such frame I read the state first and then advance the clock, so the first in-range frame sees exactly the offset. A helper `IsPulseOn` returns true when either duration is zero or negative. Otherwise it takes `Mathf.Repeat(pulseClock, pulseOnTime + pulseOffTime)` and reports on when that phase is below `pulseOnTime`. Treating a non-positive `pulseOffTime` as always on also avoids a cycle whose length is just the on time, which would never go dark anyway.

Here is an example with `pulseOnTime` 1, `pulseOffTime` 0.5 and offset 0. At a clock of 0.3 the phase is 0.3, which is below 1, so the beam is on. At 1.2 the phase is 1.2, so the beam is off and no linecast runs. At 1.6, Repeat gives 0.1, so the beam is on again. That frame is a rising edge, and with `pulseSound` set the sound plays. With the defaults, `IsPulseOn` always returns true and the rising edge never occurs, because `pulseWasOn` starts true in `Start`. The in-range path then does the same as before: the renderer is enabled, the end point is set, and the linecast and damage run.

The in-range branch needs a new order. The one-time `targetFinded` sound stays first and keeps its meaning: the first time the player comes in range, whatever the pulse phase is. Rotation now comes before the pulse check. That way a spinning, blinking gate keeps turning through its dark phase and its angle stays predictable, instead of freezing and drifting out of step with its neighbours. Moving the Rotate call above `laser.enabled = true` changes nothing visible for current lasers, because the renderer draws after `Update` either way. After the rotation comes the sound on a rising edge and the update of `pulseWasOn`. Then, when the beam is off, the renderer is disabled and the method returns early. That skips `SetPosition`, the linecast, the contact `timer` and damage. So a dark beam cannot hurt anyone.

When the beam is off mid-contact, the contact `timer` is left alone. It still drops only on frames that hit a detector, and the existing comment about it stays true. Off frames simply are not hitting frames. I am not resetting it on the off phase. That would quietly change how `activateTime` works for lasers that never pulse, and that is a separate question.

Out of range, the clock pauses, and `pulseWasOn` keeps its last value. If a player leaves during an off phase and comes back during an on phase, that return counts as a relight and plays the pulse sound when `pulseSound` is enabled. That seems right, because the beam does visibly reappear. Because the clock only counts time in range, lasers with the same settings are in step relative to when each came into range, and `pulseOffset` is the tool for staggering a row of gates.

The header comment describes when the beam shows and what sound plays. Both statements become incomplete, so I am rewriting them to cover the blink condition, the pause outside range, and the replayed sound. `Mathf.Repeat` is in UnityEngine, which the file already imports, so no new using directive is needed.

Tests should confirm that a laser added with default fields stays enabled every in-range frame and damages as before. That applies both to the plain gate and to the slow laser. They should also cover a pulsing laser with 1 s on and 0.5 s off: it is enabled at 0.3 s of in-range time, disabled and harmless at 1.2 s, and enabled again at 1.6 s. Another case is an offset of 1.0 with the same durations, where the very first in-range frame is dark. A further check is that a non-positive `pulseOffTime` keeps the beam on.

@@ -1,9 +1,12 @@
 /*
  * Draws a LineRenderer between two endpoint objects and damages whatever CollisionDetector the
  * line crosses. The beam shows only while both endpoints are active and the GameController's z is
- * within activeDistance, optionally spinning about its forward axis. The first activation plays a
- * sound once. Each frame it linecasts between the endpoints and, on a detector hit, cuts the drawn
- * beam at the hit point.
+ * within activeDistance, optionally spinning about its forward axis. With pulseOnTime and
+ * pulseOffTime both above zero the beam also blinks, on for pulseOnTime seconds and off for
+ * pulseOffTime, timed only while in range and shifted by pulseOffset; it neither draws nor damages
+ * while off. The first activation plays a sound once, and pulseSound replays it each time the beam
+ * comes back on. Each frame the beam is on it linecasts between the endpoints and, on a detector
+ * hit, cuts the drawn beam at the hit point.
  */
 using UnityEngine;
 
@@ -27,6 +30,16 @@
     private float dist;
     bool targetFinded;
 
+    // Blink cycle. Zero pulseOnTime (or pulseOffTime) keeps the beam on whenever it is in range.
+    public float pulseOnTime = 0f;
+    public float pulseOffTime = 1f;
+    // Seconds added to the cycle clock at start, to stagger neighbouring lasers.
+    public float pulseOffset = 0f;
+    // Replays the activation sound every time the beam relights after an off phase.
+    public bool pulseSound = false;
+    private float pulseClock;
+    private bool pulseWasOn;
+
     // Use this for initialization
     void Start () {
         laser = GetComponent<LineRenderer>();
@@ -40,6 +53,8 @@
         point2Trans = point2.transform;
         target = FindObjectOfType<GameController>().transform;
         targetFinded = false;
+        pulseClock = pulseOffset;
+        pulseWasOn = true;
     }
 
     void Update()
@@ -54,11 +69,24 @@
                 targetFinded = true;
                 SoundController.GetInstance().PlayPhys(SoundController.GetInstance().LaserActivate);
             }
-            laser.enabled = true;
+            // Keep spinning through the off phase so the beam's angle stays predictable.
             if (rotationSpeed != 0)
             {
                 _myTrans.Rotate(Vector3.forward, rotationSpeed*Time.deltaTime);
             }
+            bool beamOn = IsPulseOn();
+            pulseClock += Time.deltaTime;
+            if (pulseSound && beamOn && !pulseWasOn)
+            {
+                SoundController.GetInstance().PlayPhys(SoundController.GetInstance().LaserActivate);
+            }
+            pulseWasOn = beamOn;
+            if (!beamOn)
+            {
+                laser.enabled = false;
+                return;
+            }
+            laser.enabled = true;
             laser.SetPosition(1, point2Trans.localPosition);
             RaycastHit hitInfo = new RaycastHit();
             if (Physics.Linecast(point1Trans.position, point2Trans.position, out hitInfo))
@@ -88,4 +116,15 @@
             laser.enabled = false;
         }
     }
+
+    // For example, with 1 s on and 0.5 s off a clock of 1.2 is off and 1.6 (phase 0.1) is on.
+    private bool IsPulseOn()
+    {
+        if (pulseOnTime <= 0 || pulseOffTime <= 0)
+        {
+            return true;
+        }
+        float phase = Mathf.Repeat(pulseClock, pulseOnTime + pulseOffTime);
+        return phase < pulseOnTime;
+    }
 }
